The rectangle-based selections are written in a copy-paste style. The ring around a rectangle decides corners through four near-identical blocks, and the capped rectangle repeats the uncapped fill loop word for word. Both are hard to read and easy to let drift apart. Rewrite them in a clear form with exactly the same tiles selected, the same 64-span cap and the same empty result.

SelectAroundRectangle widens the rectangle by one tile on each side and walks every tile of the widened box. A tile goes into the set when it lies on one of the four outer edges. When excludeDiagonals is set, four separate if blocks each test one corner pair, such as i == minX && j == minY, and skip it with continue. All four blocks say one thing: a tile on both a vertical and a horizontal edge is a corner. The comment above the loop also calls the shape a "closed circle", which is wrong and confusing in a file that has a real SelectCircle. SelectRectangle has the same min/max setup and the same double loop as SelectRectangleNoLimit. The only extra is the early return when either span exceeds 64.

For the ring, I name the two facts the condition depends on: whether the tile is on a vertical edge (i is minX or maxX) and whether it is on a horizontal edge (j is minY or maxY). A tile on neither edge is skipped. With excludeDiagonals, a tile on both is skipped. Otherwise it is added. I also considered leaving the corner checks alone and just merging them into one long OR expression. That still spells out four coordinate pairs, which hides the meaning. It also stays easy to get wrong when someone later edits the bounds.

For the capped rectangle, once the span check passes, it can return SelectRectangleNoLimit(start, end) directly. That method already builds a HashSet from the same normalised bounds, so the result's contents and concrete type do not change. Enlarge reaches the fill through SelectRectangle, and for every span up to 64 it keeps getting the same set. The oversized case still returns the method's own empty set, and the 65 by 65 comment stays true.

Edge cases: after widening, maxX − minX and maxY − minY are each at least 2, even for a single-tile rectangle. So the vertical edges are distinct columns, and "on both edges" matches exactly the four corners the old blocks listed. The boundary of the cap does not move, because the comparison with 64 is untouched. Callers that pass start and end in either order still get normalised bounds, because SelectRectangleNoLimit does its own Min/Max. A test should pin these: the ring counts for a single tile, with and without excludeDiagonals; the ring for a wider rectangle; and SelectRectangle at spans of 64 and 65.

Worked example: start = end = (5, 5) with excludeDiagonals true gives a widened box from 4 to 6. Today (4,4) hits the first continue block, (4,5) is added because i == minX, and (5,5) matches no edge, giving the 4 tiles (4,5), (6,5), (5,4), (5,6). Under the new condition, (4,4) is on both edges and skipped, (4,5) is only on a vertical edge and added, and (5,5) is on neither and skipped, which gives the same 4 tiles. Without the flag, both versions give 8. For SelectRectangle, (0,0) to (2,1) gives 6 tiles today and through the delegation. (0,0) to (70,0) has an X span of 70, over 64, so it returns an empty set in both.

@@ -51,34 +51,23 @@
         minY--;
         maxY++;
 
-        // closed circle based on the rectangle casted by start and end coordinates
+        // one-tile ring around the rectangle cast by start and end coordinates
         for (int i = minX; i <= maxX; i++)
         {
             for (int j = minY; j <= maxY; j++)
             {
-                if (excludeDiagonals)
+                bool onVerticalEdge = i == minX || i == maxX;
+                bool onHorizontalEdge = j == minY || j == maxY;
+                if (!onVerticalEdge && !onHorizontalEdge)
                 {
-                    if (i == minX && j == minY)
-                    {
-                        continue;
-                    }
-                    if (i == minX && j == maxY)
-                    {
-                        continue;
-                    }
-                    if (i == maxX && j == minY)
-                    {
-                        continue;
-                    }
-                    if (i == maxX && j == maxY)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                if (i == minX || i == maxX || j == minY || j == maxY)
+                // a tile on both edges is one of the ring's corners
+                if (excludeDiagonals && onVerticalEdge && onHorizontalEdge)
                 {
-                    set.Add(new TileIndex(i, j));
+                    continue;
                 }
+                set.Add(new TileIndex(i, j));
             }
         }
         return set;
@@ -190,14 +179,7 @@
             return set;
         }
 
-        for (int i = minX; i <= maxX; i++)
-        {
-            for (int j = minY; j <= maxY; j++)
-            {
-                set.Add(new TileIndex(i, j));
-            }
-        }
-        return set;
+        return SelectRectangleNoLimit(start, end);
     }
 
     /// <summary>
